Stacked "perfect" and combo texts can land on top of each other. Each new text gets a stacking position equal to how many texts are active. When an older text finishes before a newer one, the next text reuses a position that is still on screen. With a few combo texts popping in quick succession, this makes the numbers overlap and become unreadable.

Each visible text should keep its own position. A new text should take the lowest position nobody is using. The first text after a reset should still start at 1.

Each perfect or combo text effect is recorded in `m_activeTextList` when the pool pops it. `InitializeTextEffect` and `InitializeTextComboEffect` add the object and then pass `m_activeTextList.Count` to the effect's `Initialize` as its stacking index. The effect probably uses that index to offset itself vertically. When a text finishes, `RemoveActiveList` takes it out with `List.Remove`, which closes the gap and shifts every later entry down one place.

The bug comes from mixing those two behaviours. The index a text receives is fixed at pop time, but the list it was derived from is later compacted.

Take two texts, A and B. A pops with the list empty, so it gets index 1. B pops next and gets index 2. A finishes first and is removed, so the list becomes just B and the count is 1. When C pops, the list becomes B and C, the count is 2, and C is given 2. B is still showing at 2, so the two sit on the same spot. Combo texts use a pool that starts with six instances and fire often, so this ordering is the normal case rather than a corner.

I want the index to mean a slot that stays reserved while its text lives. A new text should take the lowest free slot. To do that, I'll keep `m_activeTextList` as a slot table instead of a compacted list.

Removing a text will overwrite its entry with null instead of shifting the rest, so B stays at position 1 of the list and keeps meaning index 2. Adding a text will scan for the first null entry and fill it, appending only when there is none. The returned index is the slot position plus one. Both initialize callbacks will go through one small helper that does this and returns the index. That way the text and combo paths cannot drift apart.

With that, the earlier example gives A slot 1, B slot 2. A's finish leaves the list as null and B, and C fills slot 1. C is shown at index 1, clear of B at 2.

The other ordering, where B finishes while A is still up, must behave as it does now. Removing B leaves A and a null. I'll trim trailing nulls on every removal, so the list shrinks back to just A. The next text is then appended and gets index 2, exactly what the current code gives. Trimming also keeps the list from growing without bound when texts keep finishing at the top. When everything finishes, the list returns to empty, so the next text starts at 1 again.

I considered keeping the compacting list and computing the index some other way, for example from the largest index in use plus one. That still needs to know each live text's index, and this class is the only place that knows it. A slot table gives that for free.

I also considered storing the index on the effect itself. That would mean touching the effect classes, which live elsewhere and are shared with their own `Initialize` signatures. Keeping it in this class leaves every caller and effect untouched.

`AllObjectDisable` already clears the list, and a cleared slot table is the same as an empty one. So its comment about the stacking index restarting at 1 stays true and the method needs no change.

`RemoveActiveList` keeps its signature and its behaviour of ignoring objects it never saw, such as smash or dead-bomb effects. `IndexOf` returns -1 for them. That relies on the same equality that `Contains` used before.

One edge is a pooled text that is popped again while still in the table. This could happen if something deactivated it without calling `RemoveActiveList`. Today that would add a duplicate entry. The helper will clear its old slot first, so the object only ever holds one slot.

I'll compare slots with Unity's `== null` in the scan. A text object that was destroyed outright then also counts as a free slot and gets reused rather than blocking a position forever. The field's summary, which says the count is passed as the index, has to be rewritten to describe slots. The same goes for the comment in `InitializeTextEffect` about the count including the new effect.

A test should pin down three orderings. First, pop A and B, remove A, then pop C, and expect indices 1, 2, 1. Second, pop A and B, remove B, then pop C, and expect 1, 2, 2. Third, pop texts, remove all of them, then pop one more, and expect index 1 with the internal list empty before that last pop. A further case should check that removing a non-text object changes nothing.

@@ -31,8 +31,8 @@
     private ObjectPool<DoubleTextEffect> m_doubleTextPool;
 
     /// <summary>
-    /// Holds only perfect and combo text effects. Its count is passed as a stacking index when each
-    /// text appears.
+    /// Holds only perfect and combo text effects as a table of stacking slots. Entry i belongs to the
+    /// text shown at stacking index i + 1; a null entry is a free slot left by a finished text.
     /// </summary>
     private List<GameObject> m_activeTextList; // Text 만 관리
 
@@ -196,13 +196,48 @@
 
     public void RemoveActiveList(GameObject _gameObject)
     {
+        int slot = m_activeTextList.IndexOf(_gameObject);
+
         // Objects that were never added, such as non-text effects, are ignored.
-        if (!m_activeTextList.Contains(_gameObject))
+        if (slot < 0)
         {
             return;
         }
 
-        m_activeTextList.Remove(_gameObject);
+        // Only the slot is emptied, so texts above it keep the index they were given.
+        m_activeTextList[slot] = null;
+
+        // Trailing free slots are dropped so the table shrinks back once the top texts finish.
+        while (m_activeTextList.Count > 0 && m_activeTextList[m_activeTextList.Count - 1] == null)
+        {
+            m_activeTextList.RemoveAt(m_activeTextList.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Puts the text into the lowest free slot and returns its stacking index, starting at 1.
+    /// Slots freed by finished texts are reused, so two visible texts never share an index.
+    /// </summary>
+    int AddActiveText(GameObject _gameObject)
+    {
+        // A text popped again without having been removed gives up its old slot first.
+        int oldSlot = m_activeTextList.IndexOf(_gameObject);
+        if (oldSlot >= 0)
+        {
+            m_activeTextList[oldSlot] = null;
+        }
+
+        for (int i = 0; i < m_activeTextList.Count; i++)
+        {
+            if (m_activeTextList[i] == null)
+            {
+                m_activeTextList[i] = _gameObject;
+                return i + 1;
+            }
+        }
+
+        m_activeTextList.Add(_gameObject);
+        return m_activeTextList.Count;
     }
 
     /// <summary>
@@ -258,11 +293,11 @@
 
     void InitializeTextEffect(TextEffect textEffect)
     {
-        // The effect is added before Initialize, so the count includes it: the first text gets 1,
-        // the second 2.
-        m_activeTextList.Add(textEffect.gameObject);
+        // The effect takes its slot before Initialize: the first text gets 1, the second 2, and a
+        // later text fills the lowest slot a finished text left free.
+        int stackIndex = AddActiveText(textEffect.gameObject);
         textEffect.gameObject.SetActive(true);
-        textEffect.Initialize(m_effectPosition, m_activeTextList.Count);
+        textEffect.Initialize(m_effectPosition, stackIndex);
     }
 
     TextEffectCombo CreateTextComboEffect()
@@ -275,10 +310,10 @@
 
     void InitializeTextComboEffect(TextEffectCombo textEffect)
     {
-        m_activeTextList.Add(textEffect.gameObject);
+        int stackIndex = AddActiveText(textEffect.gameObject);
         textEffect.gameObject.SetActive(true);
         // Uses the combo number stored by PopTextComboEffect.
-        textEffect.Initialize(m_effectPosition, m_activeTextList.Count, m_comboCount);
+        textEffect.Initialize(m_effectPosition, stackIndex, m_comboCount);
     }
 
     BossCatchEffectScore CreateBossPlusScore()
